The report that PrintPerformance logs is wrong for prefixes that take little time. Each one is cut down to whole milliseconds before anything else is worked out, so a prefix under one millisecond shows as 0 and drops out of the total. Prefixes within the same millisecond lose their order, and if every prefix is that short the shares print as NaN. The total, the order and the percentages should reflect the time actually measured. Milliseconds should show up to three decimals where there is a fraction; whole values and the rest of the text should look as they do today.

PrintPerformance walks dicPerformance, where each prefix holds a sum of Stopwatch ticks, and converts that sum with data.Value * 1000 / Stopwatch.Frequency. Every operand there is an integer, so the division throws away whatever lies below a full millisecond. The result goes into the AryElement and is also added to time. Everything after that, meaning the sort, the total line and the percentage, is built on numbers that have already lost their fraction.

That matters for this kind of profiler, because a single category of entity logic can easily cost less than a millisecond when the data is collected over a short span. The loss also adds up: each prefix drops up to almost a millisecond, so the total falls short by an amount that grows with the number of prefixes. The shares are then taken from that shortened total, which makes the larger prefixes look heavier than they are.

Take a Frequency of 10,000,000 and two prefixes with 9,000 and 4,000 ticks, so 0.9 and 0.4 milliseconds. Today both become 0 and time stays 0. The share is then a float zero divided by zero, which is NaN, and it stays NaN through the multiplication and Mathf.Floor. The report has a total of 0 and two rows that each read 0/NaN. Working from ticks, the total is 13,000 ticks and prints as 1.3, and the rows read 0.9 with 69 and 0.4 with 30.

A less extreme input misleads more quietly. With 19,000 and 10,000 ticks at the same Frequency, both prefixes are cut to 1, the total is 2, and each gets 50 percent. One of them really took almost twice as long. The comparison also sees two equal values, and since List.Sort is not stable, their order says nothing. On ticks the total prints as 2.9, the slower prefix comes first with 1.9 and 65, and the other follows with 1 and 34.

The cause is the moment of conversion, so that is what I want to move. The AryElement should carry the raw ticks and the total should be a sum of ticks; milliseconds should only appear when a number is turned into text. The existing sort then needs no change, because comparing ticks gives the true order. The alternative of switching the ms variable to a floating-point type would also keep the fraction, but it would sum rounded quotients and it would depend on AryElement accepting such a number. Its constructor already takes a long today, and ticks are a long.

I still have to check that AryElement simply stores the number it is given; it probably does, since the value comes straight back out for sorting and printing. I do not want to assume the exact numeric type of its value member either. The helpers that format a time and compute a share therefore take the ticks as a double, which accepts a long or a float without a cast. A double holds whole tick counts exactly far beyond any span this profiler will plausibly measure.

For the printed time I choose a format with up to three optional decimals. A fixed number of decimals would line up more neatly, but it would change every row, including those that are correct now. With optional decimals, 25,000,000 ticks at a Frequency of 10,000,000 still print as 2500, while 4,000 ticks print as 0.4. Three decimals reach down to a microsecond, which is enough to compare entity logic. A prefix below half a microsecond still prints as 0, yet it counts in the total and in the order.

The share stays a whole percentage rounded down. I multiply the ticks by 100 before dividing, in double, and cast the quotient to long. The spans are never negative, so dropping the fraction is the same as flooring. Multiplying first also means that an exact share comes out exact, for instance 25 for 250 out of 1000, whereas dividing first in single precision leaves a quotient that may sit slightly under the true one before it is floored.

Zero needs its own answer. With no data there are no rows, so nothing is divided and the total prints as 0, as it does now. If prefixes exist but all their spans measured zero ticks, the division would still be zero by zero, and casting a NaN to long gives no meaningful number. The share is therefore 0 whenever the total is not positive. That case is unlikely, but it should not bring back the very symptom I am removing.

I leave the rest of the output alone. The format string ends in two percent signs, and string.Format prints both, since it has no escape for that character; it is a cosmetic matter separate from the arithmetic. The displayed rows may also differ from the displayed total in the last decimal, because each is rounded on its own. The comment at the top has to say that the calculation runs on ticks and that decimals can appear. BattleLockStepCtrl calls ResetData, which keeps its signature and its effect.

A test should pin the two small inputs above, expressed relative to Stopwatch.Frequency so that it does not depend on the machine. It should check that no row contains NaN, that the slower of two prefixes within one millisecond comes first, and that the total matches the summed ticks rather than the summed whole milliseconds. A case with whole milliseconds should confirm that no decimal separator appears. The separator itself follows the current culture, so the comparison should fix a culture first.

@@ -1,9 +1,11 @@
 /*
  * Sums Stopwatch time per name prefix while isStatistic is true. Begin restarts the shared
  * Stopwatch, and Statistics stops it and adds the elapsed ticks under the part of the name before
- * the first colon. PrintPerformance logs each prefix in milliseconds, slowest first, with its
- * floored share of the total. No call counts are kept. Each Statistics needs its own Begin,
- * because a stopped Stopwatch keeps reporting the same elapsed span.
+ * the first colon. PrintPerformance logs each prefix in milliseconds with up to three decimals,
+ * slowest first, with its floored share of the total. The order, the total and the shares are
+ * worked out on raw ticks, so a prefix that took less than a millisecond still counts. No call
+ * counts are kept. Each Statistics needs its own Begin, because a stopped Stopwatch keeps
+ * reporting the same elapsed span.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         static bool isStatistic = false;
         static Stopwatch sw = new Stopwatch();
         static Dictionary<string, long> dicPerformance = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Milliseconds in the report: up to three decimals, none for a whole value.
+        /// </summary>
+        const string msFormat = "0.###";
 
         public static void ResetData()
         {
@@ -67,31 +74,57 @@
         }
 
 
+        /// <summary>
+        /// Stopwatch ticks as milliseconds text: 4,000 ticks at a Frequency of 10,000,000 give 0.4.
+        /// </summary>
+        static string FormatMs(double ticks)
+        {
+            // Floating-point division keeps the part below a millisecond.
+            var ms = ticks * 1000 / Stopwatch.Frequency;
+            return ms.ToString(msFormat);
+        }
+
+
+        /// <summary>
+        /// Share of the total in whole percent, rounded down: 250 out of 1000 gives 25.
+        /// </summary>
+        static long GetPercent(double ticks, long totalTicks)
+        {
+            // If every span measured zero ticks, the division would be zero by zero.
+            if (totalTicks <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplying first keeps exact shares exact; the cast drops the fraction.
+            return (long)(ticks * 100 / totalTicks);
+        }
+
+
         public static void PrintPerformance()
         {
             if (isStatistic)
             {
                 List<AryElement> list = new List<AryElement>();
-                long time = 0;
+                long totalTicks = 0;
                 foreach (var data in dicPerformance)
                 {
-                    // Integer ticks become whole milliseconds, truncated: 25,000,000 ticks at a
-                    // Frequency of 10,000,000 give 2500.
-                    var ms = data.Value * 1000 / Stopwatch.Frequency;
+                    // The element holds raw ticks, not milliseconds, so the sort and the shares
+                    // below keep what a prefix spent under a millisecond.
                     // The count is fixed at 1, because this profiler keeps no call counts.
-                    list.Add(new AryElement(data.Key + ":{0}", ms, 1));
-                    time += ms;
+                    list.Add(new AryElement(data.Key + ":{0}", data.Value, 1));
+                    totalTicks += data.Value;
                 }
 
                 list.Sort((x1, x2) => -x1.value.CompareTo(x2.value));
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("Entity逻辑总耗时：[{0}]", time);
+                sb.AppendFormat("Entity逻辑总耗时：[{0}]", FormatMs(totalTicks));
                 sb.AppendLine();
                 foreach (var data in list)
                 {
-                    // The share is floored: 250 out of a total of 1000 gives 25.
-                    var message = string.Format("{0}/{1}%%", data.value, Mathf.Floor(data.value * 1.0f / time * 100));
+                    // Ticks become milliseconds only in the text; the share is taken from ticks.
+                    var message = string.Format("{0}/{1}%%", FormatMs(data.value), GetPercent(data.value, totalTicks));
                     sb.AppendFormat(data.title, message);
                     sb.AppendLine();
                 }
